Pressing OK in the bot user dialog always counts as success, even when nothing was saved. If the storage rejects an update, or every entered email fails to register, the user sees an error, but the OK action still reports that it completed, so the dialog is treated as finished and the typed data is lost. OK should report failure when nothing was saved, so that the user can correct the form and try again. A partly successful add, or a saved user whose invitation fails, must still count as completed.

TryProcessOkAsync is declared to return a bool, but its last statement is an unconditional return true. Both branches await a method that returns a plain Task, so whatever happened inside has no way to reach that statement. The summary above it even states this as the rule: failures are shown to the user inside the paths and not reported through the return value. Showing a message and reporting the outcome are separate jobs, and only the first is done today.

The name and signature of the override suggest that the base class uses the result to decide whether the OK action has finished and the dialog may close. The base class is code I still have to check on that point, but a Try method with a bool result has little other purpose. On that reading, a constant true means the form goes away right after the error message, and the user has to open it again and retype everything.

The edit path is the clear case. Suppose an administrator renames a user and the storage answers that the user does not exist. HandleErrors returns true, EditUserAsync closes the wait dialog and returns before it touches the original item, and then TryProcessOkAsync returns true. With the new lines the same input makes EditUserAsync return false, and TryProcessOkAsync passes that on. When the update is accepted the method runs to its end and returns true, including when SendInviteAsync fails: the existing comment says a failed invitation does not undo the saved update, so asking the user to press OK again would be wrong.

The add path needs more care, because it registers each email separately and can succeed in part. If two emails are entered and both fail, notRegisteredUsersResults holds two entries and registeredUsers none; today the result is true, and it becomes false. If one of the two is registered, the result stays true. Keeping the form open in that mixed case would leave an already registered address in the email field, and a second OK would try to register it again. The combined message names the problem, and the user can open the dialog again for the rest.

I considered returning false on any failure at all, which is simpler to state, but it runs straight into that repeated registration. Avoiding it would mean removing the successful addresses from the form, which is a larger change in behaviour than this problem calls for. I also considered having the two methods set a field that TryProcessOkAsync reads afterwards. Returning the outcome directly is better, since a field would have to be reset before every attempt, and repeated attempts are exactly what this makes possible.

The add result is written as notRegisteredUsersResults being empty or registeredUsers having something in it. The first half covers an empty set of emails, where nothing failed and nothing was attempted; that case returns true now and keeps doing so, and no message would explain a refusal. Invitation failures do not take part in the expression, because those users are already registered.

A second attempt on the same view model becomes an ordinary situation, so the wait dialog must cope with being run again after Close. Both branches close it after the awaited call whatever the outcome, so each attempt starts with it closed. It probably can be started again, as it is passed in from outside, but this is worth confirming by hand. For callers, one of them reads BotUsersList after the dialog; when every registration fails nothing is put in that list, so cancelling afterwards should still give it an empty result.

Tests should pin five outcomes of the OK action: a rejected update gives false and leaves the original item as it was; an accepted update with a failed invitation gives true; an add where all emails fail gives false; an add where one of two fails gives true; and an add where registration works but inviting does not gives true. One more should press OK twice, with the first update rejected and the second accepted, and expect false and then true. The summaries on the three methods need to state the new contract, because the current one on TryProcessOkAsync would become false.

@@ -174,35 +174,38 @@
         }
 
         /// <summary>
-        /// Returns true once either path completes; failures are shown to the user inside the paths
-        /// rather than reported through the return value.
+        /// Returns false when nothing was saved, so the user can correct the form and press OK
+        /// again. Messages about failures are shown inside the paths; a partly successful add or a
+        /// failed invitation still counts as completed.
         /// </summary>
         protected override async Task<bool> TryProcessOkAsync()
         {
+            bool isCompleted;
             if (IsEdit)
             {
                 _waitDialog.ShowAndRun(
                     1,
                     Strings.FaceRecognitionPlugin.Catalog.Wait);
-                await EditUserAsync();
+                isCompleted = await EditUserAsync();
                 _waitDialog.Close();
             }
             else
             {
                 _waitDialog.ShowAndRun(1, Strings.FaceRecognitionPlugin.Catalog.Wait);
-                await AddUserAsync();
+                isCompleted = await AddUserAsync();
                 _waitDialog.Close();
             }
 
-            return true;
+            return isCompleted;
         }
 
         /// <summary>
         /// Saves the edited user, then mirrors the saved values into the original item and re-sends
-        /// an invitation. If the error handler reports a failed update, it returns before touching
-        /// the original item or sending any invitation.
-        /// </summary>
-        private async Task EditUserAsync()
+        /// an invitation. If the error handler reports a failed update, it returns false before
+        /// touching the original item or sending any invitation. Once the update is saved the
+        /// result is true, whether or not the invitation was sent.
+        /// </summary>
+        private async Task<bool> EditUserAsync()
         {
             _waitDialog.Show();
             // Two progress steps: the update, then the invitation.
@@ -216,7 +219,7 @@
                     dataNotModifiedMessage: Strings.Configurator.BotService.ResponseError.UpdateUserNotModified))
             {
                 _waitDialog.Close();
-                return;
+                return false;
             }
 
             // Runs only after the storage accepted the update, so the original item never shows
@@ -255,6 +258,8 @@
                         Strings.Configurator.BotService.NotInvitedUserMessage,
                     user.Email));
             }
+
+            return true;
         }
 
         /// <summary>
@@ -281,9 +286,10 @@
         /// <summary>
         /// Registers every entered email as a separate user, in sequence, then invites all that
         /// succeeded. Registration failures do not stop the loop; they are collected and reported
-        /// together with invitation failures at the end.
-        /// </summary>
-        private async Task AddUserAsync()
+        /// together with invitation failures at the end. Returns false only when registration
+        /// failed for every email.
+        /// </summary>
+        private async Task<bool> AddUserAsync()
         {
             _waitDialog.Show();
             _waitDialog.PrepareForLongOperations(2, string.Empty);
@@ -316,6 +322,10 @@
 
             ShowSaveInfoIfNeeded(notRegisteredUsersResults, notInvitedUsers);
             _waitDialog.Close();
+
+            // After a partial success the form still holds the registered emails, so another OK
+            // would register them twice; only a complete failure may be retried from here.
+            return !notRegisteredUsersResults.Any() || registeredUsers.Any();
         }
 
         /// <summary>
